Splitting a full R-tree page ignores geometry. `Split` keeps the first half of the slots and moves the second half, whatever the extents are. When slot order does not follow position, which is common after deletes and out-of-order inserts, both pages end up with wide, overlapping covers. Every later search then has to descend into both.

`FindInsertPoint` has a related weakness. When several entries need no enlargement, it takes the earliest slot even if a much tighter entry fits.

Both decisions should keep page covers as small as possible. A split should still leave the same entry counts on each side as it does now.

Today `Split` walks the page's slots in order. Every slot at or after `self.Count / 2` is appended to `_right`, and the page's count is then cut to `self.Count / 2`. Which entries travel together therefore depends only on slot order. `Insert` does try to keep similar entries adjacent through its containment and nearest-centre placement, but `InsertOnPos`, `Delete` and `DeleteOnPos` shift slots without any geometric reasoning. The order a full page has when it reaches `Split` is only loosely related to where its entries lie.

The cost shows up after the split. The tree probably builds the parent entry for each new page from `MaxExtent()`, since the page code only offers that cover. Two halves chosen by index can each span nearly the whole original cover. The tree's search descends into every child whose extent overlaps the query, so overlapping siblings double the work on every query that touches the area.

The classic answer is the quadratic split. First pick as seeds the two entries that would waste the most area if they shared a page. Then repeatedly take the unassigned entry whose preference between the two groups is strongest, and give it to the group it enlarges less. I prefer this to a linear split because a page holds at most 14 entries. The pairwise seed search is 91 comparisons and the assignment loop is at most 14 by 14, which is trivial next to a page read.

I am not adopting the usual minimum-fill rule, where each group needs only some fraction of the entries. The count contract stays exactly as it is: this page keeps `Count / 2` entries and `_right` receives the remaining `Count - Count / 2`, appended after anything it already holds. The tree's code around `Split`, `IsHalfFull` and parent bookkeeping probably relies on those numbers. With 14 entries, for instance, both pages still get 7, so neither is reported half-full right after a split. The geometry therefore decides membership, and two quotas decide when to stop. Once one group has its quota, all remaining entries go to the other group.

For the distance measure I separate the extent arithmetic from the slot-based `fn_GIS_EnlargedArea`. One small helper gives the area of the common cover of two extents through `GisMaxExtent` and `GisExtentArea`. Another gives the growth of a base extent when it must also cover a second one. `fn_GIS_EnlargedArea` becomes a call to the second helper on `get_Extent( _idx )`. Its result is computed from the same two terms as before, so its comment and its worked example of 9 - 4 = 5 stay true. Seed picking and next-entry picking are separate private methods, which keeps `Split` readable.

Seed picking loops over all pairs i < j and measures the waste: the common-cover area minus each entry's own area. It keeps the pair with the largest waste, and a strict comparison makes the earliest pair win ties. The lower-indexed seed stays on this page and the other starts the `_right` group. If `_right` already holds entries, its starting cover is widened by `_right.MaxExtent()`. Then new entries are judged against what that page will really cover. I only call `MaxExtent()` when `_right.Count` is above zero. An empty page returns `GisNoWorld`, and I do not want to take the area of that.

The next-entry picker returns the unassigned slot with the largest absolute difference between its two enlargements, earliest first. It also accepts the first unassigned slot when nothing has been chosen yet. A non-numeric difference therefore cannot leave it with no answer while the loop still has entries to place. The caller's loop runs while assigned entries are fewer than `n`, so an unassigned slot always exists when the picker is called.

Ties in enlargement go to the group whose current cover is smaller, then to the group with fewer entries, and finally to this page. Each of these decisions is deterministic, so the same page always splits the same way. That matters for reproducing any issue in a stored tree.

Moving the entries happens in one pass over the old slots, in their original order. Entries marked for `_right` are appended with the same `set_Item` / `Count` pattern the old loop used. The others are compacted to the front of this page. The write position never passes the read position, so every entry is read before its slot can be overwritten. `self.Count` is not touched until the final line, which still reads `self.Count = self.Count / 2`. Because the quotas force exactly `keep` entries to stay, that value equals the compaction position. As before, slots beyond the new count keep stale copies, which `Delete` already tolerates. Pages with fewer than two entries cannot seed two groups. For them, one entry is moved and an empty page moves nothing, which is what the halving rule gives for those sizes.

A worked case shows the difference. Take four unit squares: slot 0 at (0,0)-(1,1), slot 1 at (10,0)-(11,1), slot 2 at (0,2)-(1,3) and slot 3 at (10,2)-(11,3). The present code keeps slots 0 and 1 and moves 2 and 3, giving covers (0,0)-(11,1) and (0,2)-(11,3), each of area 11, for 22 in total. In the new code the waste for pairs (0,3) and (1,2) is 33 - 2 = 31, the largest, and (0,3) comes first. The seeds are 0 for this page and 3 for `_right`. Slot 1 enlarges the left cover by 10 and the right cover by 2. Slot 2 is the mirror case, so both differences are 8 and slot 1 is taken first and goes right. `_right` then has its quota of 2, so slot 2 stays. The covers become (0,0)-(1,3) and (10,0)-(11,3), area 3 each and 6 in total, with the same 2/2 counts.

`FindInsertPoint` has a related flaw in the other half of the R-tree heuristics. When a small item lies inside several entries, every enlargement is 0, and the strict `<` keeps the earliest slot. For example, slot 0 at (0,0)-(10,10) (area 100) and slot 1 at (4,4)-(6,6) (area 4), with an item at (5,5)-(5,5), gives slot 0 today. I add the standard tie-break: on equal enlargement the entry with the smaller area wins, and only a tie in both keeps the earliest slot. The same item then goes to slot 1. An empty page still returns 0, and a page with no ties returns exactly what it returns now. The comment that promises the earliest slot on ties has to be rewritten.

Callers see the same counts from `Split` and the same signature for both methods. What changes is which entries land on which page after a split, and which slot wins a zero-enlargement tie. Nothing about the page's on-disk layout, `Read`, `Write` or the header is involved. Existing files load unchanged, and their pages simply split better from now on.

Tests should check several things. Splitting the four-square page above leaves slots 0 and 2 here and 1 and 3 in `_right`. Splitting 14 and 5 entries still leaves 7/7 and 2/3. A pre-filled `_right` keeps its entries in front of the appended ones. A one-entry page moves its entry. `FindInsertPoint` picks the tighter of two zero-enlargement entries and still picks the earliest of two identical ones.

@@ -554,10 +554,84 @@
   			DRAROVEL_Extent e = __self.get_Extent( _idx );
   			// This is the area growth needed to cover _ext as well. For example, an entry
   			// (0,0)-(2,2) with a point at (3,3) grows to (0,0)-(3,3): 9 - 4 = 5.
-  			double result = __Global.GisExtentArea(
-  				__Global.GisMaxExtent( e, _ext )) - __Global.GisExtentArea( e );
+  			double result = __self.fn_GIS_Enlargement( e, _ext );
   			return
   				result;
+        }
+
+        private double fn_GIS_UnionArea(
+           DRAROVEL_Extent _a,
+           DRAROVEL_Extent _b
+		){
+  			// Area of the smallest extent covering both _a and _b.
+  			double result = __Global.GisExtentArea( __Global.GisMaxExtent( _a, _b ) );
+  			return
+  				result;
+        }
+
+        private double fn_GIS_Enlargement(
+           DRAROVEL_Extent _base,
+           DRAROVEL_Extent _ext
+		){
+			DRAROVEL_RTreePage __self = this;
+  			// Area growth of _base when it is widened to cover _ext as well.
+  			double result = __self.fn_GIS_UnionArea( _base, _ext ) - __Global.GisExtentArea( _base );
+  			return
+  				result;
+        }
+
+        private void fn_SplitPickSeeds(
+           out int _s1,
+           out int _s2
+		){
+			DRAROVEL_RTreePage __self = this;
+  			// The seeds are the two entries that would waste the most area if they shared a page:
+  			// the area of their common cover less their own areas. The strict > keeps the
+  			// earliest pair on ties. Count must be at least 2.
+  			double worst = -1.7e308;
+  			double d;
+  			DRAROVEL_Extent ei, ej;
+  			_s1 = 0;
+  			_s2 = 1;
+  			for (int i = 0; i <= __self.Count - 2; i++){
+  				ei = __self.get_Extent( i );
+  				for (int j = i + 1; j <= __self.Count - 1; j++){
+  					ej = __self.get_Extent( j );
+  					d = __self.fn_GIS_UnionArea( ei, ej ) - __Global.GisExtentArea( ei )
+  						- __Global.GisExtentArea( ej );
+  					if ( d > worst ){
+  						worst = d;
+  						_s1 = i;
+  						_s2 = j;
+  					}
+  				}
+  			}
+        }
+
+        private int fn_SplitPickNext(
+           bool[] _assigned,
+           DRAROVEL_Extent _left,
+           DRAROVEL_Extent _right
+		){
+			DRAROVEL_RTreePage __self = this;
+  			// The next entry is the unassigned one with the strongest preference for one group,
+  			// that is the largest difference between its two enlargements. The earliest slot
+  			// wins ties, and the first unassigned slot is taken if nothing else qualifies.
+  			int res = -1;
+  			double best = -1.0;
+  			double diff;
+  			DRAROVEL_Extent e;
+  			for (int i = 0; i <= __self.Count - 1; i++){
+  				if ( _assigned[i] ) continue;
+  				e = __self.get_Extent( i );
+  				diff = Math.Abs( __self.fn_GIS_Enlargement( _left, e )
+  					- __self.fn_GIS_Enlargement( _right, e ) );
+  				if ( ( res < 0 ) || ( diff > best ) ){
+  					best = diff;
+  					res = i;
+  				}
+  			}
+  			return res;
         }
 
 
@@ -767,17 +841,22 @@
          int i  ;
          double temp;
          int idx = 0;
-         // The smallest enlargement wins, and the strict < keeps the earliest slot on ties. An
-         // empty page returns 0.
+         // The smallest enlargement wins. On equal enlargement the slot with the smaller area
+         // wins, since a tighter entry keeps sibling pages from overlapping; only a tie in both
+         // keeps the earliest slot. An empty page returns 0.
          double val = 1.7e308;
+         double area = 1.7e308;
+         double a;
          i = 0 ;
          while( i <= self.Count - 1 )
          {
             temp = self.fn_GIS_EnlargedArea( i, _item.Extent ) ;
-				if( temp < val )
+            a = __Global.GisExtentArea( self.get_Extent( i ) ) ;
+				if( ( temp < val ) || ( ( temp == val ) && ( a < area ) ) )
 				{
 					idx = i;
 					val = temp;
+					area = a;
 				}
 				i ++ ;
          } 
@@ -828,7 +907,9 @@
 					}
 
 		/// <summary>
-		/// Function used internally for node splitting.
+		/// Function used internally for node splitting.<br />
+		/// This page keeps Count / 2 entries and the rest are appended to _right;
+		/// entries are grouped so that the two pages cover as little area as possible.
 		/// </summary>
 			public void Split(
 		   DRAROVEL_RTreePage _right 
@@ -837,19 +918,99 @@
             int i ;
    
             i = 0 ;
-            // self.Count is not changed inside the loop, so Count / 2 stays fixed as the split
-            // point. Entries from it onward are appended after any entries _right already holds.
-            while( i <= self.Count - 1 )
+            // The page keeps Count / 2 entries and _right receives the rest, appended after any
+            // entries it already holds. Which entries go where is chosen geometrically: the two
+            // seeds that would waste the most area together start the two groups, and every
+            // other entry joins the group it enlarges less. self.Count is not changed until the
+            // end.
+            int n = self.Count ;
+            int keep = n / 2 ;
+            int move = n - keep ;
+            bool[] toRight = new bool[n] ;
+            if( n >= 2 )
             {
-               if( i >= self.Count / 2 )
-                {  
+               bool[] assigned = new bool[n] ;
+               int s1, s2, k ;
+               int leftCnt = 1 ;
+               int rightCnt = 1 ;
+               double dl, dr, al, ar ;
+               self.fn_SplitPickSeeds( out s1, out s2 ) ;
+               assigned[s1] = true ;
+               assigned[s2] = true ;
+               toRight[s2] = true ;
+               DRAROVEL_Extent leftExt = self.get_Extent( s1 ) ;
+               DRAROVEL_Extent rightExt = self.get_Extent( s2 ) ;
+               // Entries _right already holds are part of its cover from the start.
+               if( _right.Count > 0 )
+                  rightExt = __Global.GisMaxExtent( _right.MaxExtent(), rightExt ) ;
+               while( leftCnt + rightCnt < n )
+               {
+                  // Once a group has its quota, all remaining entries go to the other one.
+                  if( ( leftCnt == keep ) || ( rightCnt == move ) )
+                  {
+                     bool rest = ( leftCnt == keep ) ;
+                     for( k = 0 ; k <= n - 1 ; k ++ )
+                     {
+                        if( assigned[k] ) continue ;
+                        assigned[k] = true ;
+                        toRight[k] = rest ;
+                     }
+                     break ;
+                  }
+                  k = self.fn_SplitPickNext( assigned, leftExt, rightExt ) ;
+                  dl = self.fn_GIS_Enlargement( leftExt, self.get_Extent( k ) ) ;
+                  dr = self.fn_GIS_Enlargement( rightExt, self.get_Extent( k ) ) ;
+                  bool goRight ;
+                  if( dl != dr ) goRight = ( dr < dl ) ;
+                  else
+                  {
+                     // Equal enlargement goes to the smaller group cover, then to the group with
+                     // fewer entries, and finally stays on this page.
+                     al = __Global.GisExtentArea( leftExt ) ;
+                     ar = __Global.GisExtentArea( rightExt ) ;
+                     if( al != ar ) goRight = ( ar < al ) ;
+                     else goRight = ( rightCnt < leftCnt ) ;
+                  }
+                  assigned[k] = true ;
+                  toRight[k] = goRight ;
+                  if( goRight )
+                  {
+                     rightExt = __Global.GisMaxExtent( rightExt, self.get_Extent( k ) ) ;
+                     rightCnt ++ ;
+                  }
+                  else
+                  {
+                     leftExt = __Global.GisMaxExtent( leftExt, self.get_Extent( k ) ) ;
+                     leftCnt ++ ;
+                  }
+               }
+            }
+            else
+            {
+               // A page of one entry moves it, as the halving rule gives; an empty page moves
+               // nothing.
+               if( n == 1 ) toRight[0] = true ;
+            }
+            // Entries staying here are compacted in their old order. The write position never
+            // passes the read position, so no entry is overwritten before it is read.
+            int leftPos = 0 ;
+            i = 0 ;
+            while( i <= n - 1 )
+            {
+               if( toRight[i] )
+               {
                  _right.set_Item( _right.Count , self.get_Item( i ) );
                  _right.Count = _right.Count +  1 ;
-                }
-                i ++ ;
+               }
+               else
+               {
+                 self.set_Item( leftPos , self.get_Item( i ) );
+                 leftPos ++ ;
+               }
+               i ++ ;
             }
-            // This page keeps the lower half rounded down. For example, 14 keeps 7 and moves 7,
-            // while 5 keeps 2 and moves 3.
+            // This page keeps the lower half rounded down, which equals leftPos here. For
+            // example, 14 keeps 7 and moves 7, while 5 keeps 2 and moves 3.
             self.Count = self.Count / 2 ;					
 					}
 
